The calculation library base class says it supports checks on arguments and results, but running a calculation checks neither. A missing input surfaces only as whatever the handler happens to do with a null, and a missing output goes back to the caller unnoticed.

A library should be able to state, when it registers a calculation, which arguments it needs and which results it promises. Running it should then fail with a CoDIAException that gives the algorithm ID and every missing name, before the handler starts in the case of arguments. Calculations that state nothing must behave as they do today.

The class summary promises "support of checks on arguments and results", yet the last step of Execute is a plain return of handler(arguments, env). Once the algorithm ID is known to be valid, the argument table goes straight to the handler and the result table goes straight back. The only failure Execute raises by itself there is the one for an invalid algorithm ID. So the base class describes a service that it does not provide.

The cause is that registration records too little. RegisterCalculation stores a handler under an ID and nothing else, so Execute has no way of knowing what a given calculation expects. A Hashtable makes this worse, because its indexer answers null for an absent key instead of throwing. A misspelled or forgotten argument is therefore silent at the point where it is read, and it shows up later as some unrelated failure, or as a wrong number if the handler tolerates null.

The information has to come from the derived library, and the natural moment is registration. I add an overload of RegisterCalculation that takes two more arrays, the required argument names and the promised result names. The existing two-parameter form stays as it is. The derived libraries use that form, some with an explicit CalculationHandler and some with a bare method group, and both keep compiling because the new overload differs in its number of parameters. A params array on the existing method would be shorter to write, but it has room for only one list, and I want arguments and results kept apart.

I consider storing a small descriptor object in _RegisteredCalculations instead of the bare delegate. That table is protected, though, and Execute reads its values back as CalculationHandler, so a derived class could be doing the same. Changing what the values are could break such code without a compile error. Two private tables beside it, keyed by the same algorithm ID, leave the existing one untouched. The overload calls the two-parameter form first, so a duplicate ID still throws ArgumentException from Hashtable.Add before any names are recorded, and the first registration keeps its own declarations.

In Execute the argument check goes right before the handler call and the result check right after it. Take a calculation registered under "XYIdentity" that declares "x" and "xUnit" as required, and a caller that passes only "x". At present the handler runs and reads null for "xUnit". With the checks in place the handler never starts, and the caller gets a CoDIAException reading "Missing argument xUnit for algorithm ID XYIdentity". If both are absent, the message says "Missing argument x, xUnit for algorithm ID XYIdentity", in the order of declaration.

I collect all missing names before throwing instead of stopping at the first. Someone wiring up a calculation with three forgotten inputs should learn about all three in one go. It costs an ArrayList and a Join, both at hand in the namespaces the file relies on. The same method serves results, with the word "result" in place of "argument", so the two messages cannot drift apart.

A name counts as missing when the indexer yields null, which covers both an absent key and a key stored with null. A handler reading through the indexer cannot tell these apart either, so distinguishing them would only let through a case that fails in the same way later. A value object that is itself present but wraps null does count as present. Judging the content of a value stays with the handler, which knows what type it wants. A null table, whether passed in as arguments or returned by a handler, is treated as having none of the declared names, so it gives the same readable message and no NullReferenceException from the check.

Calculations that declare nothing need no special path. Looking up an ID that was never given names yields null, and passing null for one of the arrays stores null, so both reach the same early return. For them a null argument table still reaches the handler and a null result still comes back. An empty array passes as well, since there is nothing to loop over. A null entry inside an array makes the Hashtable indexer throw ArgumentNullException on execution as long as the table being checked is not null. That is a mistake in the registering library which shows on its first run, so I leave it at that.

No existing calculation gains a check by itself. Some arguments, probably the unit ones, may be optional in certain libraries, so each library has to decide which names it really requires, and I do not guess on its behalf. The class summary and the opening comment need new wording, so that they say the checks apply to what a calculation declares and do not suggest that everything is verified.

Tests need a small derived library that exposes registration. They should pin that a missing required argument throws and that the handler was not called, that two missing names both appear in the message, and that a key holding null counts as missing. On the output side, a handler that leaves out a promised result, or returns null, should lead to the exception, while a complete result comes back as the same Hashtable instance. One more case should register through the two-parameter form and confirm that null arguments and a null result still pass through unchanged.

@@ -3,6 +3,8 @@
  * constructors through RegisterCalculation, and Execute later looks the ID up, runs the handler
  * and returns the result table that the handler builds. Protected helpers let handlers turn a
  * string-valued argument into a unit code and convert distances to and from meters.
+ * A calculation can also be registered with the names of the arguments it needs and the results
+ * it promises; Execute then throws when any of them is missing.
  */
 using System.Collections;
 
@@ -15,11 +17,17 @@
 namespace SydeTor.BO.Calculation
 {
     /// <summary>
-    /// Base implementation of a calculation library with support of checks on arguments and results.
+    /// Base implementation of a calculation library. Checks the presence of the arguments and
+    /// results that a calculation declares when it is registered.
     /// </summary>
     public class CalculationLibraryBase : ICalculationLibrary
     {
         protected Hashtable _RegisteredCalculations = new Hashtable();
+
+        // Declared names (string[]) by algorithm ID. There is no entry, or a null one, for a
+        // calculation that declares nothing.
+        private Hashtable _RequiredArguments = new Hashtable();
+        private Hashtable _PromisedResults = new Hashtable();
 
         #region Construction
 
@@ -46,6 +54,18 @@
             _RegisteredCalculations.Add(algorithmId, handler);
         }
 
+        /// <summary>
+        /// Registers a calculation together with the names of the arguments it needs and of the
+        /// results it promises. Either array may be null when there is nothing to declare.
+        /// </summary>
+        protected void RegisterCalculation(string algorithmId, CalculationHandler handler, string[] requiredArguments, string[] promisedResults)
+        {
+            RegisterCalculation(algorithmId, handler);
+
+            _RequiredArguments[algorithmId] = requiredArguments;
+            _PromisedResults[algorithmId] = promisedResults;
+        }
+
         public Hashtable Execute(string algorithmId, Hashtable arguments, CalculationEnvironment env)
         {
             // An unknown ID yields null from the indexer, the as cast keeps it null, and it ends
@@ -58,10 +78,41 @@
                 throw new CoDIAException(string.Format("Invalid algorithm ID {0}", algorithmId));
             }
 
-            return handler(arguments, env);
+            CheckNamesPresent(algorithmId, "argument", _RequiredArguments[algorithmId] as string[], arguments);
+
+            Hashtable results = handler(arguments, env);
+
+            CheckNamesPresent(algorithmId, "result", _PromisedResults[algorithmId] as string[], results);
+
+            return results;
         }
 
 		#region Inner functionality
+
+		private void CheckNamesPresent(string algorithmId, string kind, string[] names, Hashtable values)
+		{
+			// Nothing was declared at registration, so there is nothing to check.
+			if (names == null)
+			{
+				return;
+			}
+
+			ArrayList missing = new ArrayList();
+
+			foreach (string name in names)
+			{
+				// An absent key and a key stored with null both count as missing.
+				if (values == null || values[name] == null)
+				{
+					missing.Add(name);
+				}
+			}
+
+			if (missing.Count != 0)
+			{
+				throw new CoDIAException(string.Format("Missing {0} {1} for algorithm ID {2}", kind, string.Join(", ", (string[])missing.ToArray(typeof(string))), algorithmId));
+			}
+		}
 
 		protected string ConvertValueToUnitCode(ICalculationValueAccess value, string argName)
 		{
